The level reward panel can list the same reward more than once. When a level's rewards hold several entries for experience, gold or any other reward given by name, only the first experience and first gold entry go to the top. The rest appear as separate rows further down, so players must add them up themselves and may take the top row for the whole amount. Show each named reward once with its total, experience first, then gold, then everything else in stored order. Item rewards that are not given by name keep their own rows.

The panel's list is built at the start of FillList from LevelRecordNow.RewardItems, where each entry is a pair: first holds what the reward is, as an object, and second holds how many. Two Find calls pick out an entry whose first is the string Reward.EXP and one whose first is Reward.GOLD. These go into a new list, and FindAll appends every entry that is not one of those two.

The trouble lies in what Find and FindAll mean together. Find stops at the first match, and FindAll excludes by object, not by kind. A second experience entry is a different pair object from expReward, so it passes the filter and lands in the remainder. The comment there says the two are not listed twice, which holds for the two pair objects but not for experience and gold as kinds of reward.

Take a record stored as an item with count 1, GOLD 100, EXP 50, GOLD 200, EXP 30. Under the present lines the rows are EXP 50, GOLD 100, the item, GOLD 200, EXP 30. That is five rows, and the prominent ones at the top understate both amounts: the player gains 80 experience and 300 gold but reads 50 and 100 first. With the new lines the same record gives EXP 80, GOLD 300 and the item with count 1, three rows in all.

The ordinary case must not move. A record stored as item, GOLD, EXP, which is the example the comment above the loop already gives, shows EXP, GOLD, item today. It still does, with the same counts, because each name occurs once and nothing is added up. I keep that example and extend it with a repeated GOLD entry, so the comment explains both the order and the totals.

I cannot say from here how often a level really carries repeated names. A base reward and a bonus probably arrive as separate entries in some cases, but that depends on whatever fills the record. The panel accepts any list of pairs, though, and its own code sets out to give experience and gold one leading row each, so it should do that for every list it can receive.

The smallest remedy would be to replace each Find with a FindAll and sum the counts for experience and gold. I decide against it because it covers only two names. Any other reward identified by a string would still be split over several rows, and each further name would need another pair of lines. Grouping on the string itself handles all names by one rule, and the leading two become purely a question of order.

So I separate two concerns that are tangled at present. BuildRewardRows walks the stored entries once, in order, and keeps a dictionary from name to row. A name already seen adds its count to the existing row; anything else gets a new row at the end. After that, MoveLeadingRowsToFront takes the names in leadingRewardNames, experience then gold, and moves each row that exists to the front. Dictionary lookup on strings is ordinal equality, the same comparison that the present == performs, so no entry matches that did not match before.

Moving rows needs a little care with positions. The insert index starts at 0 and grows only when a leading name is found. With both present, experience goes to 0 and gold to 1. With gold alone, the index is still 0 when gold's turn comes, so gold leads, as it does now when expReward is null. With neither, the rows stay in stored order. Removing gold's row cannot shift the experience row, because that one already sits ahead of it.

For rewards whose first is not a string I leave one row per entry. They might be grouped by Equals, but I do not know how those objects define equality, and two entries that compare equal could still differ in something the row displays. Merging them wrongly would hide a reward, which is worse than an extra row. The cast with as string also gives null for a null first, so such an entry keeps its own row and never reaches the dictionary as a key.

The totals must not be written back into the stored pairs. Adding to second on the first matching pair would be shorter, but the pairs belong to the game data passed in, and the panel can be shown again with the same object. Every showing would then inflate the amount. A small private class, RewardRow, holds the content and a running count, so the record stays as it was. It is a class and not a struct because the dictionary and the list must refer to the same row for the addition to show in both.

I keep the call to BuildRewardRows inside FillList, and do not move it to where the coroutine is started. The coroutine keeps its PVE_GamingData parameter, and the rows are still worked out at the moment they are worked out now. The loop goes on allocating one container per row, calling SetData and SetCount and inserting it; only the source of the two values changes. SetData still receives an object that is either a string or whatever the entry held.

A side effect of fewer rows is that the list finishes filling a frame earlier for each entry merged away. The rule of one row per frame stands, so the header comment needs only to speak of rows instead of rewards and to mention that equal names are added up. Counts are plain ints and their sum is an int too; totals large enough to overflow seem implausible for one level, so I add no special handling. An entry with count 0 still produces a row if its name is otherwise absent, since hiding empty rewards is a separate question.

Nothing outside the panel should notice apart from the player. GamingDataManager maps the number 4 to typeof(UIPnlPVEReward), which relies only on the type, and that stays as it is. The new members are all private. Claiming still hides the panel and sends a ClaimRewardAction that carries no argument from the list, so the merged counts affect display alone and cannot alter what is granted.

A test should pin down the mixed record above, expecting exactly EXP 80, GOLD 300 and the item in that order. It should also cover gold without experience, a repeated name other than those two, which should show its total at the place of its first occurrence, and two non-string entries holding the same object, which should stay as two rows. Finally, it should show the panel twice with the same data and expect identical totals both times, which guards against anyone later summing into the stored pairs.

@@ -2,7 +2,8 @@
  * Level-reward panel filled from the PVE_GamingData passed as the first show argument. It shows
  * the configured point exchange rate, the current level's points, a skip-combat tip, and a scroll
  * list of the level's rewards. A level of 0 or below uses tutorial wording and never shows the
- * skip tip. The FillList coroutine inserts one reward per frame; hiding the panel or showing it
+ * skip tip. Rewards given by the same name, such as experience, are added up into a single row.
+ * The FillList coroutine inserts one row per frame; hiding the panel or showing it
  * again stops the coroutine before clearing the list. Claiming hides the panel first and then
  * sends ClaimRewardAction.
  */
@@ -26,6 +27,9 @@
     public UIScrollList pveRewardList;
     public GameObjectPool pveRewardObjPool;
     public UIButton getRewardBtn;
+
+    // Named rewards that are listed before all others, in this order.
+    private static readonly string[] leadingRewardNames = { Reward.EXP, Reward.GOLD };
 
     public override void OnHide()
     {
@@ -104,31 +108,72 @@
         StartCoroutine("FillList", pve_GamingData);
     }
 
+    // Turns the stored rewards into the rows to show. Entries with the same name share one row that
+    // holds their total. Rewards that are not given by name always keep a row of their own.
+    private static List<RewardRow> BuildRewardRows(List<NestedPair<object, int>> rewardItems)
+    {
+        List<RewardRow> rewardRows = new List<RewardRow>();
+        Dictionary<string, RewardRow> rowsByName = new Dictionary<string, RewardRow>();
+
+        foreach (var rewardItem in rewardItems)
+        {
+            string rewardName = rewardItem.first as string;
+            RewardRow rewardRow;
+            if (rewardName != null && rowsByName.TryGetValue(rewardName, out rewardRow))
+            {
+                // The total is kept in the row, so the stored reward is not changed and showing
+                // the panel again gives the same numbers.
+                rewardRow.Count += rewardItem.second;
+                continue;
+            }
+
+            rewardRow = new RewardRow(rewardItem.first, rewardItem.second);
+            rewardRows.Add(rewardRow);
+            if (rewardName != null)
+            {
+                rowsByName.Add(rewardName, rewardRow);
+            }
+        }
+
+        MoveLeadingRowsToFront(rewardRows, rowsByName);
+        return rewardRows;
+    }
+
     IEnumerator FillList(PVE_GamingData pve_GamingData)
     {
-        // Find returns null when no entry matches; experience and gold are listed only when found.
-        var expReward = pve_GamingData.LevelRecordNow.RewardItems.Find(x => x.first is string && (string)x.first == Reward.EXP);
-        var goldReward = pve_GamingData.LevelRecordNow.RewardItems.Find(x => x.first is string && (string)x.first == Reward.GOLD);
-        // Build the list with experience, then gold, then everything else without the originals,
-        // so the two are not listed twice.
-        List<NestedPair<object, int>> rewardItems = new List<NestedPair<object, int>>();
-        if (expReward != null) rewardItems.Add(expReward);
-        if (goldReward != null) rewardItems.Add(goldReward);
-        rewardItems.AddRange(pve_GamingData.LevelRecordNow.RewardItems.FindAll(x => x != expReward && x != goldReward));
+        List<RewardRow> rewardRows = BuildRewardRows(pve_GamingData.LevelRecordNow.RewardItems);
 
-        // For example, rewards stored as item, GOLD, EXP are shown as EXP, GOLD, item.
-        foreach (var rewardItem in rewardItems)
+        // For example, rewards stored as item, GOLD, EXP are shown as EXP, GOLD, item. A second
+        // GOLD entry adds to the GOLD row instead of appearing after the item.
+        foreach (RewardRow rewardRow in rewardRows)
         {
             UIListItemContainer rewardItemContainer = pveRewardObjPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemRewardItem rewardItemElem = rewardItemContainer.gameObject.GetComponent<UIElemRewardItem>();
 
-            rewardItemElem.SetData(rewardItem.first);
-            rewardItemElem.SetCount(rewardItem.second);
+            rewardItemElem.SetData(rewardRow.Content);
+            rewardItemElem.SetCount(rewardRow.Count);
 
             pveRewardList.InsertItem(rewardItemContainer);
             // Yielding 0 waits one frame, just as yielding null does, so each reward row appears
             // on its own frame.
             yield return 0;
+        }
+    }
+
+    // Moves the rows of the leading names to the top. A name without a row is passed over, and the
+    // remaining rows keep their order.
+    private static void MoveLeadingRowsToFront(List<RewardRow> rewardRows, Dictionary<string, RewardRow> rowsByName)
+    {
+        int insertIndex = 0;
+        foreach (string rewardName in leadingRewardNames)
+        {
+            RewardRow rewardRow;
+            if (rowsByName.TryGetValue(rewardName, out rewardRow))
+            {
+                rewardRows.Remove(rewardRow);
+                rewardRows.Insert(insertIndex, rewardRow);
+                insertIndex++;
+            }
         }
     }
 
@@ -138,4 +183,17 @@
         HideSelf();
         GameContext.RequestSender.Send(new ClaimRewardAction());
     }
+
+    // One row of the reward list: what is rewarded and how many in total.
+    private class RewardRow
+    {
+        public readonly object Content;
+        public int Count;
+
+        public RewardRow(object content, int count)
+        {
+            Content = content;
+            Count = count;
+        }
+    }
 }
